When a press comes in, the choice of which surface receives it is worked out inline in doEvents, by two near-identical walks over the surface list that use the touchSurface_ field as their stop flag. This makes the rule hard to read and easy to break. State the choice once, apart from the event handling, with every press still going to the same surface as today.

On a press, doEvents clears touchSurface_ and then walks surfaceList_ from the last index down, twice. The first walk takes the first surface whose hitTest returns something. The second runs only if that found nothing, and takes the first surface whose rectangle contains the point. Both loops carry the same header, including the `touchSurface_ == null` condition, so the field that should say which surface owns the finger also serves as scratch space for the search. The rule, an area first and otherwise the topmost rectangle, has to be pieced together from the two loop conditions.

I want the search in a private method that takes the point and returns a surface or null, leaving the press branch with one assignment before its existing null check. Moving both loops over unchanged would tidy doEvents but keep the duplicated walk. A single walk is enough: return at once on a hitTest match, and remember the first surface whose rectangle contains the point as the fallback. What must not happen is returning that fallback as soon as it is found, because a lower surface with an area under the finger has to win over a higher one that merely covers the point.

Take two surfaces, index 0 at 0,0 sized 800 by 600 and index 1 at 0,0 sized 400 by 300, with an area only on index 0 around 100,100. For a press at 100,100 the present first loop passes over index 1 and picks index 0. The new walk notes index 1 as the fallback, goes on, and returns index 0 on its hitTest match. For a press at 200,200, where neither has an area, the present second loop picks index 1, and the new walk reaches the end and returns the remembered index 1.

The rectangle bounds stay half-open: at 400,200 index 1 is out because px must be less than 400, so index 0 is chosen both ways. An empty list, or a point outside everything, gives null, and touchDown is then not called, as now. Surfaces are asked for hitTest in the same order and up to the same match. The position getters may now be read even when a lower surface wins by its area; that is harmless provided they are plain reads and hitTest does not move a surface, which is probably so but worth checking in SurfaceBase. One further nuance is that touchSurface_ is replaced only once the search returns, so it would keep its old value if hitTest threw.

The form manager calls doEvents without arguments, and nothing about that call changes. A test should pin down the lower surface with an area beating a covering one, the topmost rectangle winning when there is no area, the excluded right and bottom edges, and a press that lands on nothing.

@@ -67,22 +67,7 @@
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
-				touchSurface_ = null;
-				for (int i = surfaceList_.Count - 1; i >= 0 && touchSurface_ == null; i--)
-				{
-					if (surfaceList_[i].hitTest(px, py, false) != null)
-					{
-						touchSurface_ = surfaceList_[i];
-					}
-				}
-				for (int i = surfaceList_.Count - 1; i >= 0 && touchSurface_ == null; i--)
-				{
-					SurfaceBase s = surfaceList_[i];
-					if (px >= s.getX() && px < s.getX() + s.getWidth() && py >= s.getY() && py < s.getY() + s.getHeight())
-					{
-						touchSurface_ = s;
-					}
-				}
+				touchSurface_ = findSurfaceAt(px, py);
 				if (touchSurface_ != null)
 				{
 					touchSurface_.touchDown(px, py);
@@ -97,6 +82,25 @@
 				touchSurface_.touchUp(px, py);
 				touchSurface_ = null;
 			}
+		}
+
+		/// <summary>The top surface with an area under the point, else the top one under it at all, else null.</summary>
+		private SurfaceBase findSurfaceAt(int px, int py)
+		{
+			SurfaceBase under = null;
+			for (int i = surfaceList_.Count - 1; i >= 0; i--)
+			{
+				SurfaceBase s = surfaceList_[i];
+				if (s.hitTest(px, py, false) != null)
+				{
+					return s;
+				}
+				if (under == null && px >= s.getX() && px < s.getX() + s.getWidth() && py >= s.getY() && py < s.getY() + s.getHeight())
+				{
+					under = s;
+				}
+			}
+			return under;
 		}
 
 		/// <summary>Each surface starts drawing in screen pixels (scale 100) and sets its own scale.</summary>
